Object downloads in the updater give up on the first network hiccup. If a connection drops, times out or the server briefly answers 503 while a piece is streaming, the whole update aborts. Everything already received for that file is thrown away, and the user has to start over on the next launch. This is painful on flaky or slow links, where large files are the most likely to be cut.

Each piece should get a few more attempts after transient failures, with a growing pause between them. Where the server allows it, a retry should continue from the bytes already received instead of starting again. Permanent failures such as size or hash mismatches must still fail immediately. When the attempts run out, the error reported should be the same one as today.

Today `DownloadObject` loops over `Format.ObjectRelPaths`. For each piece it opens one `HttpWebRequest` through `Req` with a 20000 ms timeout and streams the body into the shared `.gz` file. Any exception from `GetResponse` or from `s.Read` leaves the loop immediately. The outer catch deletes the `.part` file and rethrows, and the finally deletes the `.gz`. A `WebException` with status `ReceiveFailure`, or an `IOException` wrapping a socket reset, ends the whole object after one try, and so most likely ends the whole update. `Files.Move` right below already treats transient failures as normal and retries twelve times. Network I/O is far more prone to those failures than a rename, yet it gets no second chance.

The cause is structural: the piece download is written inline inside the `foreach`, with no notion of where the current piece started in the `.gz` file. Without that offset there is no safe way to retry. Bytes from the failed attempt are already in `fgz`, and a naive re-request would append a second copy. So the first thing I need is to record `fgz.Length` when a piece begins. With that I can either cut the file back to it, or ask the server only for what is missing.

I am moving the piece download into its own helper, `FetchPiece`, and keeping `DownloadObject` as the orchestrator. The `foreach` then shrinks to one call per piece. The `.gz`/`.part` lifecycle, the cap, the decompression pass, the size check and the hash check all stay exactly where they are. The helper takes the open `FileStream`, the cap, the `ManifestFile` (for the error text), the progress callback and the existing 256 KiB buffer, so no new allocation per piece is needed.

Resuming uses a standard HTTP range request: `r.AddRange(have)` where `have` is `fgz.Length - start`. I only trust the reply if it is `206 PartialContent` and its `Content-Range` begins with `bytes <have>-`. A static host or CDN that ignores ranges answers `200` with the full piece. In that case I cut `fgz` back to `start` and read the body from the beginning, which is still correct. A `206` for a different offset is the dangerous case, because appending it would corrupt the stream. There I cut back, stop sending ranges for this piece, and spend the attempt. A `416` on the range request, which is probably what a server sends when the missing part is empty or the range is refused, is handled the same way in the catch. Correctness never depends on the range working: the hash check on the decompressed output still catches anything wrong, and the range only saves bandwidth.

I considered restarting the piece from zero every time and skipping ranges entirely. It is simpler, but it throws away the part of a large piece that has already arrived, and that is exactly the case that motivates the change. I also considered putting the retry around the whole `DownloadObject` call. That would refetch every earlier piece of a multi-part object and redo the cleanup each time, which is wasteful and breaks the progress accounting.

Deciding what is transient matters more than the loop itself. `UpdateError` is never transient. That covers the "objet plus gros qu'annoncé" cap, which is raised inside the read loop and must still abort at once. For `WebException` I retry on `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure` and `PipelineFailure`. For `ProtocolError` I retry only on 408, 429, 500, 502, 503 and 504, so a 404 for a missing object still fails immediately. I deliberately leave out `NameResolutionFailure`, because retrying DNS on an offline machine only adds delay.

An `IOException` counts as transient only when its inner exception is a `SocketException`. That is what a dropped connection looks like while reading the response body. It keeps a disk-full error from `fgz.Write` in the non-retried category. The check needs `System.Net.Sockets`, so I add that import.

After the last attempt I rethrow the original exception unchanged with `throw;`. The caller probably builds its message from `e.Message` and may distinguish exception types, so the final error is the same object it would have received today, just later.

The one path that does not end in a rethrow is a range mismatch on the last attempt, because the loop simply runs out. For that I throw a new `UpdateError` with `soft` set to false, which keeps the file header's statement about every UpdateError being hard still true. Between attempts I sleep `RetryBaseMs * attempt`, so with `PieceAttempts` at 4 the pauses are 1000, 2000 and 3000 ms. That is six seconds of waiting per piece at most, which fits the background download path. Before retrying I close any error response attached to the `WebException`. Otherwise its connection could linger in the pool and stall the next request against the same host.

Progress needs care. The callback is a running sum in the caller: the download delegate does `doneZ += b`. When I cut the file back, the bytes I discard were already reported. The `Rewind` helper therefore reports the negative count it drops, so `doneZ` keeps matching what is actually on disk. After a successful resume nothing is double-counted, because only the new bytes go through `onBytes`. The visible difference for a caller is that the progress bar can now step backwards when a server refuses a resume. The task does not ask for that, but it is better than overshooting 100 %. I update the comment on the progress callback to say so.

A concrete case: a single-part object with a 6 MiB piece, where the connection resets after 4 MiB. Today `s.Read` throws an `IOException` with an inner `SocketException`. The catch deletes the `.part`, the finally deletes the `.gz`, and the update fails. With the change, `have` is 4194304. After 1000 ms the helper sends `Range: bytes=4194304-`. The server answers 206 with `Content-Range: bytes 4194304-6291455/6291456`, and the remaining 2 MiB are appended. `doneZ` ends at 6291456, and decompression and hashing run exactly as before.

If the same server answered 200 instead, `Rewind` would cut `fgz` back to the piece start and call `onBytes(-4194304)`. The full 6 MiB would then be read again, and `doneZ` would still end at 6291456.

`SetLength(start)` followed by an explicit `Position = start` keeps later writes at the right offset, whatever the stream did with its position on truncation. The cap still uses `fgz.Length` across all pieces, so a rewind lowers the measured size and never lets a retry slip past the limit.

Tests should cover these cases. A piece cut mid-stream and resumed with a correct 206 must produce a byte-identical `.gz`. A 200 answer to a range request must leave no duplicated prefix. A 206 with the wrong offset must be rejected, and so must a 416. A 404 or an oversize body must fail on the first attempt. After exhausting the attempts, the original `WebException` must come out. The progress sum must equal the compressed total after a rewind. The top-of-file summary and the French comment on `DownloadObject` also get a short sentence about retry and resume, so they match the new behaviour.

@@ -2,7 +2,9 @@
  * Implements a self-updater that works out its paths from its own executable location. It
  * validates a JSON manifest against strict path, version, hash and size rules, and checks an ECDSA
  * P-256 signature against an embedded public key. It downloads gzipped objects named by their
- * SHA-256, then decompresses and checks them before they replace anything. It also moves files
+ * SHA-256, retrying each piece after a transient network failure and resuming it from the bytes
+ * already received when the server honours ranges, then decompresses and checks them before they
+ * replace anything. It also moves files
  * with retries and waits for the application's processes to exit. Ctx.Init must run first, because
  * Log, Format.FullPath, Format.IsAppPath callers and Procs all read the paths it fills in. Every
  * UpdateError raised in this file is created with soft set to false.
@@ -16,6 +18,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -469,6 +472,118 @@
         }
 
         /// <summary>
+        /// Attempts per object piece. The pause before attempt k is RetryBaseMs * k, so four
+        /// attempts wait 1 s, 2 s then 3 s.
+        /// </summary>
+        const int PieceAttempts = 4;
+        const int RetryBaseMs = 1000;
+
+        static int StatusOf(Exception e)
+        {
+            WebException we = e as WebException;
+            HttpWebResponse hr = we != null ? we.Response as HttpWebResponse : null;
+            return hr != null ? (int)hr.StatusCode : 0;
+        }
+
+        /// <summary>
+        /// Failures worth another attempt: the connection dropped, timed out or was refused, or
+        /// the server answered 408, 429, 500, 502, 503 or 504. UpdateError and anything else are
+        /// final.
+        /// </summary>
+        static bool IsTransient(Exception e)
+        {
+            if (e is UpdateError) return false;
+            // Une coupure pendant la lecture du corps remonte en IOException.
+            if (e is IOException) return e.InnerException is SocketException;
+            WebException we = e as WebException;
+            if (we == null) return false;
+            switch (we.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    int code = StatusOf(e);
+                    return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+            }
+            return false;
+        }
+
+        // Ramène le .gz au début du morceau et retire de la progression les octets abandonnés.
+        static void Rewind(FileStream fgz, long start, Action<long> onBytes)
+        {
+            long dropped = fgz.Length - start;
+            fgz.SetLength(start);
+            fgz.Position = start;
+            if (onBytes != null && dropped > 0) onBytes(-dropped);
+        }
+
+        /// <summary>
+        /// Appends one piece to fgz. After a transient failure the piece is requested again from
+        /// its first missing byte; if the server does not honour the range, the piece restarts
+        /// from its beginning. On the last attempt the failure is rethrown unchanged.
+        /// </summary>
+        static void FetchPiece(string url, FileStream fgz, long cap, ManifestFile f, Action<long> onBytes, byte[] buf)
+        {
+            long start = fgz.Length;
+            bool allowRange = true;
+            for (int attempt = 0; attempt < PieceAttempts; attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(RetryBaseMs * attempt);
+                long have = fgz.Length - start;
+                bool sentRange = allowRange && have > 0;
+                try
+                {
+                    HttpWebRequest r = Req(url, 20000);
+                    if (sentRange) r.AddRange(have);
+                    using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
+                    {
+                        if (sentRange)
+                        {
+                            string cr = resp.Headers["Content-Range"];
+                            bool resumed = resp.StatusCode == HttpStatusCode.PartialContent
+                                && cr != null && cr.StartsWith("bytes " + have + "-");
+                            if (!resumed)
+                            {
+                                // 200 : le serveur renvoie tout le morceau, on repart de zéro.
+                                Rewind(fgz, start, onBytes);
+                                if (resp.StatusCode != HttpStatusCode.OK) { allowRange = false; continue; }
+                            }
+                        }
+                        else if (have > 0) Rewind(fgz, start, onBytes);
+                        using (Stream s = resp.GetResponseStream())
+                        {
+                            int n;
+                            while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                fgz.Write(buf, 0, n);
+                                // The progress callback receives compressed byte counts, one call
+                                // per read, and a negative count when a rewind drops bytes.
+                                if (onBytes != null) onBytes(n);
+                                if (fgz.Length > cap) throw new UpdateError("objet plus gros qu'annoncé : " + f.Path, false);
+                            }
+                        }
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    bool rangeRefused = sentRange && StatusOf(e) == 416;
+                    if (attempt == PieceAttempts - 1 || !(rangeRefused || IsTransient(e))) throw;
+                    WebException we = e as WebException;
+                    if (we != null && we.Response != null) we.Response.Close();
+                    if (rangeRefused) { Rewind(fgz, start, onBytes); allowRange = false; }
+                }
+            }
+            throw new UpdateError("reprise du téléchargement impossible : " + f.Path, false);
+        }
+
+        /// <summary>
         /// The response is buffered in memory and the call throws once the total exceeds maxBytes,
         /// so at most one 64 KiB read passes the limit.
         /// </summary>
@@ -492,7 +607,8 @@
 
         // Télécharge UN objet (1 ou plusieurs morceaux) dans un fichier .gz,
         // le décompresse en .part, vérifie taille + sha256, puis le
-        // renomme vers dest.
+        // renomme vers dest. Chaque morceau est retenté après une coupure
+        // réseau et repris là où il s'est arrêté si le serveur le permet.
         public static void DownloadObject(string baseUrl, string dest, ManifestFile f, Action<long> onBytes)
         {
             // Leftovers from an earlier run are removed first, because the download below creates
@@ -511,22 +627,7 @@
                 {
                     byte[] buf = new byte[256 * 1024];
                     foreach (string rel in Format.ObjectRelPaths(f.Sha256, f.Parts))
-                    {
-                        HttpWebRequest r = Req(baseUrl + rel, 20000);
-                        using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
-                        using (Stream s = resp.GetResponseStream())
-                        {
-                            int n;
-                            while ((n = s.Read(buf, 0, buf.Length)) > 0)
-                            {
-                                fgz.Write(buf, 0, n);
-                                // The progress callback receives compressed byte counts, one call
-                                // per read.
-                                if (onBytes != null) onBytes(n);
-                                if (fgz.Length > cap) throw new UpdateError("objet plus gros qu'annoncé : " + f.Path, false);
-                            }
-                        }
-                    }
+                        FetchPiece(baseUrl + rel, fgz, cap, f, onBytes, buf);
                 }
                 // Décompression + empreinte en une passe.
                 using (FileStream fin = new FileStream(gz, FileMode.Open, FileAccess.Read, FileShare.Read))
